When the fishing scene fills its set of game sounds, the clip for each sound is worked out by dropping the first two characters of the field's name, whatever they are. A sound declared without the usual m_ prefix silently asks for a clip with a mangled name, and a one-letter name stops the scene from building. Such sounds should get the clip matching their full name. Sounds named with m_ must keep their clips.

GameSounds walks the public fields of GameScript.Sounds and gives every AudioClipAndVolume field a clip through Kit.Sound(f.Name.Substring(2)). The intent is that a field m_X loads "X", but nothing checks that the two characters being dropped are really "m_". The only condition in the loop is on the field's type, so the naming convention is assumed and never tested. The summary even records that a name shorter than two characters makes Substring throw.

With values: a field m_Splash asks for "Splash", which is right. A field called Splash asks for "lash", so the wrong name goes to Kit.Sound and nothing at this point says so. A field called A throws an ArgumentOutOfRangeException, and the sounds never get built at all. After the change m_Splash still gives "Splash", Splash gives "Splash" and A gives "A". The mistake is an easy one to make when adding a sound, because the field compiles and gets filled like any other. The only symptom is probably a missing or wrong sound in play, far from its cause.

I want the rule to be about the prefix and not about a count of characters, so I move it into a small helper, FieldClipName, which strips "m_" only when the name starts with it. Skipping fields without the prefix would be simpler, but it would leave them unset, which trades a wrong clip for no clip entry. Throwing for them would enforce the convention, yet it would stop the whole scene over a naming slip when the field already says plainly which clip it wants. I do not change the case of the first letter either: the name is used as it is written, so a field called splash asks for "splash". Guessing at capitals would bring back the sort of surprise I am removing.

The comparison is ordinal, so the machine's culture has no say in it. One odd case is a field named exactly "m_": today it yields an empty clip name, and with the length check it keeps its whole name, because stripping would leave nothing to look up. The array m_MatchSounds does not have the element type the loop tests for, so it is still passed over there and filled afterwards. The summary has to change along with the code, since both its "first two characters" wording and its warning about Substring become false.

A test should pin the helper's rule through the scene: every prefixed sound still gets the clip named by the rest of its field name. The unprefixed and one-letter cases need fields of that shape, or direct access to the helper. Scenes is a partial class, so I still have to check that no other part of it already has a member called FieldClipName. The program and the tests reach the scenes through Scenes.Register(), and nothing about that call changes.

@@ -141,6 +141,18 @@
 		GameObject go = new GameObject(name);
 		Engine.MakePrefab(go);
 		return go;
+	}
+
+	/// <summary>
+	/// Gives the name of the sound clip that belongs to a field: the field's name without its "m_"
+	/// prefix, or the whole name when it has no such prefix. The case of the letters is kept.
+	/// </summary>
+	static string FieldClipName(string fieldName)
+	{
+		const string prefix = "m_";
+		// A name that is only the prefix is kept whole, as nothing would be left to name a clip by.
+		bool prefixed = fieldName.Length > prefix.Length && fieldName.StartsWith(prefix, System.StringComparison.Ordinal);
+		return prefixed ? fieldName.Substring(prefix.Length) : fieldName;
 	}
 
 	static void MusicManager()
@@ -344,9 +356,9 @@
 
 	/// <summary>
 	/// Uses reflection to fill every public field of type AudioClipAndVolume. Each gets the clip
-	/// named by the field's name minus its first two characters, so a field m_X loads "X". Fields
-	/// of other types, such as the m_MatchSounds array, are skipped by the loop and filled after
-	/// it. A field name shorter than two characters would make Substring throw.
+	/// that FieldClipName gives for the field's name, so a field m_X loads "X" and a field X, with
+	/// no prefix, loads "X" too. Fields of other types, such as the m_MatchSounds array, are
+	/// skipped by the loop and filled after it.
 	/// </summary>
 	static GameScript.Sounds GameSounds()
 	{
@@ -354,7 +366,7 @@
 		foreach (System.Reflection.FieldInfo f in typeof(GameScript.Sounds).GetFields())
 		{
 			if (f.FieldType == typeof(SoundUtil.AudioClipAndVolume))
-				f.SetValue(sounds, new SoundUtil.AudioClipAndVolume { m_AudioClip = Kit.Sound(f.Name.Substring(2)) });
+				f.SetValue(sounds, new SoundUtil.AudioClipAndVolume { m_AudioClip = Kit.Sound(FieldClipName(f.Name)) });
 		}
 		sounds.m_MatchSounds = new SoundUtil.AudioClipAndVolume[3];
 		// Indices 0 to 2 load "Match1", "Match2" and "Match3".
